The guild cup user screen decides how to word its countdown in two places: once when the screen is filled and again on every frame while the timer runs. Both carry the same day-or-hours rule and the same message keys, so a change made to one can easily miss the other and make the panel switch format. The rule should live in one place, with the displayed text unchanged.

The time panel's text is built by the same long conditional twice. The per-frame code applies it to left_time, which is m_limit_time minus the stopwatch's elapsed time, and the setup code applies it to m_limit_time straight after starting the stopwatch. Both test whether Days is above zero, then format either MSG_COMMON_T_COUNTDOWN2 with the day count or MSG_COMMON_T_COUNTDOWN3 with hours, minutes and seconds. Nothing ties the two together. If someone adjusted only one of them, the panel would open with one wording and change to the other as soon as the per-frame code next wrote it.

I want a single private method that takes a TimeSpan and returns the text, with both places assigning its result to eTimePanelText. Returning a string keeps the method to the wording alone, and the assignments stay where a reader expects them. I considered having the setup code skip the text and rely on the per-frame code to fill it in. However, the guild event scene also calls Init directly, and that call should leave the label filled by the time it returns, as it does today. So both assignments stay and only the rule is shared.

The clamp at zero needs care. Only the per-frame code has it; the setup code formats m_limit_time as it receives it. Moving the clamp into the shared method would look tidy, but it would alter what setup writes for a negative limit. With a limit of minus five seconds, setup currently takes the hours form with 0, 0 and -5, and it still does so afterwards, while the per-frame code turns the same value into zero and formats 0, 0 and 0. Whether setup should clamp too is a separate question about behaviour, so I leave the clamp in place and say in the method's comment that it does not clamp.

For ordinary values, take a limit of 1 day 2 hours. At setup Days is 1, so the day message gets 1, both under the present conditional and through the shared method. After three hours have elapsed, left_time is 23:00:00, Days is 0, and the hours message gets 23, 0 and 0 either way. Exactly one day still counts as the day form, since Days is then 1, and one second less falls to 23, 59 and 59.

The comment above the per-frame block explains both the subtraction and the wording rule. The wording half belongs with the new method, so I split it and keep the elapsed-time example beside the subtraction. A test should pin the boundary at exactly one day, the value one second below it, and zero, checking both the message key and the arguments. It should also check that an elapsed time beyond the limit still shows zeros on the running countdown.

@@ -161,10 +161,9 @@
                 }
             }
 
-            // Time left is m_limit_time minus the stopwatch's elapsed time, clamped at zero. With
-            // at least one full day left only the day count goes to MSG_COMMON_T_COUNTDOWN2;
-            // otherwise hours, minutes and seconds go to MSG_COMMON_T_COUNTDOWN3. Example: a limit
-            // of 1 day 2 hours after 3 hours elapsed leaves 23:00:00, so the hour form is used.
+            // Time left is m_limit_time minus the stopwatch's elapsed time, clamped at zero.
+            // Example: a limit of 1 day 2 hours after 3 hours elapsed leaves 23:00:00, so
+            // get_countdown_text uses the hour form.
             if (m_timer != null)
             {
                 TimeSpan left_time = m_limit_time - m_timer.GetElapsed();
@@ -172,9 +171,24 @@
                 {
                     left_time = new TimeSpan(0);
                 }
-                eTimePanelText.text = ((left_time.Days > 0) ? string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), left_time.Days) : string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN3"), left_time.Hours, left_time.Minutes, left_time.Seconds));
-            }
-
+                eTimePanelText.text = get_countdown_text(left_time);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the time panel text for the given time left. With at least one full day left
+        /// only the day count goes to MSG_COMMON_T_COUNTDOWN2; otherwise hours, minutes and
+        /// seconds go to MSG_COMMON_T_COUNTDOWN3. The value is formatted as given; it is not
+        /// clamped at zero here.
+        /// </summary>
+        string get_countdown_text(TimeSpan left_time)
+        {
+            if (left_time.Days > 0)
+            {
+                return string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), left_time.Days);
+            }
+            return string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN3"), left_time.Hours, left_time.Minutes, left_time.Seconds);
         }
 
         /// <summary>
@@ -381,7 +395,7 @@
                 m_limit_time = eGuildEvent.mMessanger.GetLimitTime(schedule_id, false);
                 m_timer = new StopWatchTimer();
                 m_timer.Start();
-                eTimePanelText.text = ((m_limit_time.Days > 0) ? string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), m_limit_time.Days) : string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN3"), m_limit_time.Hours, m_limit_time.Minutes, m_limit_time.Seconds));
+                eTimePanelText.text = get_countdown_text(m_limit_time);
             }
             else
             {
